When the hawk misbehaves, nothing tells you why: it may sit frozen, dive the wrong way, stay silent, or lunge twice. The detector logs nothing at any step. Entering the trigger, aiming, the 1.8 s pause, the start of the dive and the warning sound cooldown all happen without a trace.

I want an opt-in console trace of these steps, off by default so the console stays quiet. I also want an always-on warning when the dive direction comes out as zero, since the hawk then never moves.

The detector runs in stages. When the player enters the trigger it may play `audioParar`, aims the hawk through `angulo()`, and starts `PararUmSegundo`. That coroutine zeroes `gaviao.movimentoDirecao`, waits 1.8 seconds and sets `pegou`. From then on `Movimenta` pushes `missil` along the captured `direcao` on every physics step. None of these stages logs anything. The only feedback is what the hawk visibly does, and several different causes look alike from the outside.

The clearest case is the direction. `direcao` is `(player.position - missil.position).normalized`. If the two positions are equal, the normalized vector is zero. `pegou` still becomes true and the animator still switches to `gaviao_ataque`, but `missil.position += direcao * voante * Time.fixedDeltaTime` adds nothing. The hawk plays its attack animation in place and looks frozen. This state always means something has gone wrong, so I want a `Debug.LogWarning` that appears whether or not tracing is on. It goes right after `direcao` is computed, with the detector as the context object so clicking the message selects it.

The other stages are normal behaviour that only needs to be visible while tuning, so they go behind a public `logDiagnostico` bool that defaults to false. A small private helper checks the flag and prefixes the message with the class name. I prefer this to a compile-time symbol because a designer can tick it on a single hawk in the inspector. Since the default is false, the console stays quiet, and the existing test setup, which assigns fields and calls `Enter`, behaves exactly as before.

After the if/else in `angulo()` I log the player and hawk positions, the resulting direction, the final z rotation and whether the sprite ended up mirrored. This is what you need to check the left/right branch. For example, player at (2, 1, 0) and hawk at the origin give a direction of about (0.894, 0.447, 0), an angle of about 26.57 degrees and no mirroring. Player at (-1, 0, 0) gives the straight-left case: the direction is (-1, 0, 0) and the angle is 180 + 180, so no visible rotation and a mirrored sprite. Today both cases print nothing. With the flag on, each prints one line.

In the coroutine I count running waits in a private `esperasAtivas` counter. Every trigger entry starts its own coroutine, so overlapping waits are possible. The start message reports how many are running, which makes a double lunge after a quick exit and re-entry obvious. When a wait ends I decrement the counter, read whether `pegou` was already true, and then log either a fresh dive or a re-armed one, together with `direcao` and `voante`. The counter is only diagnostic. If the object is disabled mid-wait, Unity drops the coroutine and the counter stays one high. That is acceptable for a trace, and no behaviour reads it.

For the warning sound I add an else branch to the cooldown check that reports how much cooldown is left. Take an entry at Time.time 1: the check is 1 >= -2 + 5, which is false. Today the sound is simply skipped with no explanation. With tracing on, the new line reads "Warning sound skipped; 2.00 s of cooldown left." An entry at time 4 passes the check, plays the sound and logs nothing extra. After the audio block I log who entered and when, then aiming proceeds as before.

Nothing in the gameplay path changes. The same fields are set in the same order, the sounds play under the same condition, and the animator bools and movement are untouched. Every log call only reads state. The one new public member is an optional field, so the spawner assigning `player` and the test wiring `gaviao`, `player`, `missil`, `animator` and the audio sources keep working.

A test should cover two things. It should place the hawk and the player at the same position, call `Enter`, and expect the zero-direction warning through `LogAssert.Expect`. It should also confirm that with `logDiagnostico` left false, a normal entry produces no log output. With the flag set, an entry at a time inside the cooldown should produce the skipped-sound message.

@@ -32,6 +32,20 @@
     /// </summary>
     private float ultimoAudioParar = -2f;  
 
+    /// <summary>
+    /// When true, the detector writes its entry, aiming, waiting and dive steps to the console.
+    /// </summary>
+    public bool logDiagnostico = false;
+    private int esperasAtivas = 0;
+
+    private void LogDiagnostico(string mensagem)
+    {
+        if (logDiagnostico)
+        {
+            Debug.Log("[DetectorGaviao] " + mensagem, this);
+        }
+    }
+
     private void FixedUpdate()
     {
         Movimenta();
@@ -52,6 +66,10 @@
     private void angulo()
     {
         direcao = (player.position - missil.position).normalized;
+        if (direcao == Vector3.zero)
+        {
+            Debug.LogWarning("[DetectorGaviao] Player and hawk share the same position; dive direction is zero and the hawk will not move.", this);
+        }
         
         // When the player is to the left, the angle is turned by 180 and the X scale made
         // negative, so the sprite is mirrored rather than drawn upside down; a target straight
@@ -68,14 +86,21 @@
             missil.rotation = Quaternion.AngleAxis(angulo , Vector3.forward);
             missil.localScale = new Vector3(Mathf.Abs(missil.localScale.x), missil.localScale.y, missil.localScale.z);
         }
+        LogDiagnostico("Aimed at " + player.position + " from " + missil.position + ": direction " + direcao
+            + ", rotation " + missil.rotation.eulerAngles.z.ToString("F1") + ", mirrored " + (missil.localScale.x < 0f) + ".");
     }
     private IEnumerator PararUmSegundo()
     {
         gaviao.movimentoDirecao = 0f;
+        esperasAtivas++;
+        LogDiagnostico("Hawk stopped; waiting 1.8 s before diving (" + esperasAtivas + " wait(s) running).");
         // Nothing in this class sets pegou back to false, so once this wait ends the hawk keeps
         // diving.
         yield return new WaitForSeconds(1.8f);
+        esperasAtivas--;
+        bool jaMergulhava = pegou;
         pegou = true;
+        LogDiagnostico((jaMergulhava ? "Dive re-armed" : "Dive started") + " along " + direcao + " at " + voante + " units/s.");
         audioAvancar.Play();
     }
 
@@ -88,6 +113,11 @@
                 audioParar.Play();
                 ultimoAudioParar = Time.time;
             }
+            else
+            {
+                LogDiagnostico("Warning sound skipped; " + (ultimoAudioParar + 5f - Time.time).ToString("F2") + " s of cooldown left.");
+            }
+            LogDiagnostico("Player " + collision.gameObject.name + " entered at time " + Time.time.ToString("F2") + ".");
             angulo();
             // Each entry starts its own coroutine: a re-entry re-aims direcao at once and sets
             // pegou again after its own delay.
